The tree stage values are static and are only recomputed when a suye object wakes for the first time or hears the change event. Before that happens, lznum and lnum index the stage table with stage 0 and throw, and Growsprite has no sprites to read from. Levels finished while no suye exists are never counted, because a later Awake skips the recompute. Growchange can never report growth. The leaf count, stage, progress and sprite should always match the saved number of finished levels, whichever scene reads them first.

Everything the tree shows comes from two statics, leaves and Grownum, plus the sprite asset sso. They start as -1, 0 and null. Only Refresh sets leaves, and only Refresh and Growchange set Grownum. Refresh runs from Awake, and even then only when Grownum is still 0, or from the changeEvent handler while a suye instance is subscribed. The sprite asset is loaded only inside Awake. Meanwhile lznum, lnum, GetGrownum, nextlznum and Growsprite are public statics, and other screens read them directly. The start scene reads lznum, lnum, GetGrownum and Growsprite, and the finish panel compares lznum against 2.

The first failure comes before any suye has woken. Grownum is 0, so lznum evaluates levelnum[0] - levelnum[-1] and lnum evaluates leaves - levelnum[-1]. Both throw an index-out-of-range exception. The existing comment in lznum even says the code needs a Grownum of at least 1. At the same moment Growsprite builds "shu00" and indexes a null sso. Whether this happens depends on scene order and on whether the suye object is active. A static accessor should not depend on that.

The second failure is staleness. OnDestroy unsubscribes from changeEvent, which is correct. But while no suye exists, a finished level raises the event with nobody listening. When a suye wakes again, Grownum is no longer 0, so Awake skips Refresh. OnEnable then writes the old leaf count into the text, and every static accessor keeps returning the old stage and progress. The comment in Awake says later changes arrive through changeEvent, and that is exactly what fails to happen in this case.

The third failure is Growchange. It calls Grow, which only looks at the cached leaves. Its own comment says it does not reread them. Refresh always sets Grownum from those same leaves, so the comparison can never differ once anything has run. Growchange therefore always returns false once anything has run.

All three failures share one cause: the cached state does not know which finished-level count it was built from. So I will add a private static countedFinish, starting at -1, that records that count. A private Sync method will read ShareClass.FINISHNUM from PlayerPrefs. If the value differs from countedFinish, Sync recomputes leaves through getTreeNum and Grownum through Grow, then stores the new count. Every static accessor calls Sync first. The first read always recomputes, because a real count is never -1. Later reads recompute only when the saved count has moved, so a read costs one PlayerPrefs lookup and nothing more.

I considered two smaller fixes. One is to guard each accessor with a check for Grownum == 0. That removes the exception but still serves stale values after a scene change. The other is to make Awake refresh unconditionally. That fixes the displayed text when the start scene reloads, but not the finish panel or any other scene that reads lznum without a suye alive. Comparing against the stored count fixes both cases in one place. It also keeps the cost low when the value has not changed.

Sprite loading moves into a private static LoadSprites with the same null check, the same resource path and the same Init call as Awake has today. Awake calls it, and so does Growsprite, so Growsprite works even if no suye has woken. Growsprite also syncs first, so the stage number in the name is always at least 1 and never produces "shu00".

Awake now always calls Refresh. The Grownum == 0 shortcut was the reason returning to a scene showed stale numbers. The comment moves with it: static state outlives the instance and misses changeEvent while no suye exists, so each Awake recomputes it. Refresh also records countedFinish, so the next Sync does not redo the same work. Refresh keeps its public instance signature, still sets leaves and Grownum the same way, and still writes the text.

Growchange will reread the leaves through getTreeNum, record countedFinish, and then compare the new Grow result with the cached Grownum. It updates the cache and returns true only when the stage differs. Its return value still depends on ordering. If Refresh or an accessor has already synced the new count, the stages already match and it returns false. That is the same ordering that Refresh through changeEvent already imposes. I will not add a separate "last shown stage" field, because that would change what Growchange means. If Grownum is still 0 on the first call, the result is true, which matches what today's code returns in that state.

Take a concrete case where suye has not woken and FINISHNUM is 40. Today lznum throws. With the new lines, Sync computes leaves = 95 + 5 * 4 = 115. Grow returns 6 because 115 > 79. lznum becomes levelnum[6] - levelnum[5] = 139 - 80 = 59, and lnum becomes 115 - 80 = 35.

Now take a case where a start scene computed its state at FINISHNUM 16. That gives leaves = 20 + 6 * 3 = 38 and stage 4, since 38 > 17 but not > 40. The player finishes level 17 elsewhere, and FINISHNUM becomes 17, which gives 41 leaves. Today, returning to the scene skips Refresh. The text still says 38, lznum is 41 - 18 = 23, lnum is 20, and Growchange says false. With the new lines, the first accessor sees 17 != 16 and recomputes leaves to 41 and the stage to 5, because 41 > 40. lznum becomes 80 - 41 = 39 and lnum becomes 0. If Growchange runs before any other sync, it reports the move from 4 to 5 as true.

Some things stay as they are. getTreeNum, the levelnum table, Grow's thresholds, the fixed 4150 for stage 19, and the "0 from stage 18 on" result of nextlznum are unchanged. The comment in lznum now says that Sync is what guarantees a stage of at least 1. No caller changes. Every public name and return type stays, and the values only differ where the old ones were stale or threw.

Tests should cover a few cases. Reading lznum, lnum and Growsprite with no suye awake must not throw and must give the numbers above. Changing FINISHNUM between two reads must move the stage. A fresh Awake after a change while no instance existed must show the new leaf count. Growchange must return true exactly once when a level crosses a stage bound, for example from 16 to 17 finished levels, and false for a level that stays inside a stage, for example from 17 to 18, which gives 44 leaves and stays at stage 5.

@@ -6,6 +6,11 @@
     public static suye single;
     public Text suyenum;
     protected static int leaves = -1;
+    /// <summary>
+    /// Finished-level count that leaves and Grownum were last computed from; -1 until the first
+    /// computation.
+    /// </summary>
+    private static int countedFinish = -1;
     private static int Grownum = 0;
     /// <summary>
     /// Leaf count at which each tree stage starts: stage s begins at levelnum[s-1], so stage 1
@@ -37,10 +42,11 @@
     {
         get
         {
+            suye.Sync();
             if (suye.Grownum != 19)
             {
-                // Needs Grownum of at least 1, which Grow always returns; the final stage uses a
-                // fixed span of 4150.
+                // Sync guarantees Grownum of at least 1, which Grow always returns; the final
+                // stage uses a fixed span of 4150.
                 return suye.levelnum[suye.Grownum] - suye.levelnum[suye.Grownum - 1];
             }
             return 4150;
@@ -50,6 +56,7 @@
     {
         get
         {
+            suye.Sync();
             if (suye.Grownum != 19)
             {
                 // Leaves earned inside the current stage: 50 leaves is stage 5 (41 to 79), span
@@ -63,6 +70,7 @@
     {
         get
         {
+            suye.Sync();
             return suye.Grownum;
         }
     }
@@ -70,6 +78,7 @@
     {
         get
         {
+            suye.Sync();
             // Span of the next stage; 0 from stage 18 on.
             if (suye.Grownum < suye.levelnum.Length - 1)
             {
@@ -82,17 +91,11 @@
     private void Awake()
     {
         single = this;
-        if (sso == null)
-        {
-            sso = Resources.Load<SpriteScriptableObject>("Sprite/shu");
-            sso.Init();
-        }
-        // Static state outlives this instance, so only the first Awake recomputes; later changes
-        // arrive through changeEvent.
-        if (Grownum == 0)
-        {
-            Refresh();
-        }
+        LoadSprites();
+        // Static state outlives this instance and misses changeEvent while no suye exists, so
+        // every Awake recomputes it; while this instance lives, changes arrive through
+        // changeEvent.
+        Refresh();
         ShareClass.changeEvent += ShareClass_changeEvent;
     }
 
@@ -108,6 +111,7 @@
 
     public void Refresh()
     {
+        countedFinish = PlayerPrefs.GetInt(ShareClass.FINISHNUM);
         leaves = getTreeNum();
         Grownum = Grow();
         if(single!=null)
@@ -155,6 +159,8 @@
 
     public static Sprite Growsprite()
     {
+        suye.Sync();
+        suye.LoadSprites();
         string str = null;
         // Stage numbers below 10 are zero-padded, e.g. "shu05"; 10 and up give "shu12".
         if (suye.Grownum > 9)
@@ -253,8 +259,10 @@
 
     public static bool Growchange()
     {
-        // Recomputes the stage from the stored leaves without rereading them; returns true only
-        // when the stage changed.
+        // Rereads the leaves from the finished-level count and returns true only when that moves
+        // the tree into a different stage than the one last computed.
+        suye.countedFinish = PlayerPrefs.GetInt(ShareClass.FINISHNUM);
+        suye.leaves = getTreeNum();
         int number = Grow();
         if (number != Grownum)
         {
@@ -264,5 +272,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings leaves and Grownum in line with the stored finished-level count. The static values
+    /// are read from other scenes while no suye is alive to hear changeEvent, so every static
+    /// accessor goes through here instead of trusting whatever the last Refresh left behind.
+    /// </summary>
+    private static void Sync()
+    {
+        int finish = PlayerPrefs.GetInt(ShareClass.FINISHNUM);
+        if (finish != suye.countedFinish)
+        {
+            suye.leaves = getTreeNum();
+            suye.Grownum = Grow();
+            suye.countedFinish = finish;
+        }
+    }
+
+    private static void LoadSprites()
+    {
+        if (sso == null)
+        {
+            sso = Resources.Load<SpriteScriptableObject>("Sprite/shu");
+            sso.Init();
+        }
+    }
+
     private static SpriteScriptableObject sso = null;
 }
